The tree walks on a parse node trust the links between nodes completely. If a wrong assignment makes the sibling chain or the parent chain run in a circle, looking up a child by name or an ancestor by name never returns, and listing the whole subtree never ends. The caller sees only a hang, with no hint of which node is at fault.

Such a walk should stop with an InvalidOperationException that says which kind of link loops, where the walk began and which node it came back to. Walks over sound trees must give the same nodes in the same order.

Apart from a name match, every walk here ends only when a link is null. ChildByName starts at LastChild and follows Sibling until it runs out, AllNodes and Walk do the same with their own while loops, and ChildNodes does it with a for loop. HasParentByName follows Parent until it meets a node without one. Short of a name match, none of them has any other way to stop, so a chain that closes on itself has no end.

The failure is unpleasant because it looks different in each place and explains itself in none. ChildByName and HasParentByName spin without allocating anything, so the process just sits there. AllNodes and Walk keep yielding the same subtrees, so a consumer that collects the results grows until memory is gone. In both cases the person debugging has to break in and work out by hand which link is wrong, although the walking code is the one spot that can tell.

Take a nonterminal with start 5, length 3 and depth 2, whose children in chain order are C, B and A, with A's Sibling wrongly pointing back to C. Today ChildByName with a name that none of them carries tests C, B, A, C, B, A and so on for ever. With the new lines the same call throws once the loop is recognised. If the children are terminals and C has start 7, length 1 and depth 3, the text reads: The Sibling links followed from NonTerminalNode (start 5, length 3, depth 2) loop back to TerminalNode (start 7, length 1, depth 3), so the walk cannot finish.

I consider refusing bad links at the moment they are assigned, which would point even closer to the mistake. The trouble is that code which rearranges a tree may well pass through a circular state for a moment, for example when a node and its child swap places and the links are set one after the other. A check at assignment would break such code although its end result is fine. Checking during the walk only touches cases that cannot finish today, so it is the safer place.

For the detection I do not want a set of visited nodes. It would allocate for every chain, and NonTerminalNode and TerminalNode both supply their own Equals, so a default set could take two distinct but equal nodes for one. Instead I remember a single earlier node and compare by identity. The remembered node moves up whenever the number of nodes passed reaches the next power of two, so it eventually lies inside any loop, with enough steps ahead of it to come round again. The cost is a comparison and a counter per step.

The price of remembering only one node is that a lazy walk may hand out nodes again before it throws. In the example the marker sits on C, then on B, then on C again at the fourth step, so C, B, A, C, B, A come out and the exception follows on the seventh step. A node whose Sibling is itself is caught at once, after being yielded a single time. I accept the repeats, since the enumeration ends in an exception anyway, and the comment on the detector says so.

Four separate loops over Sibling would need the same check, so I let ChildByName, AllNodes and Walk go through ChildNodes and keep the check there. The order is unchanged, because ChildNodes also starts at LastChild and reads the next Sibling only when the following child is asked for, just as the while loops do after finishing a subtree. Each visited node costs one more small iterator object and a detector, which I think is fair for having the rule in one place.

HasParentByName follows a different link through IBasicTreeNode, so it gets its own detector but shares the class and the message. The name test stays ahead of the check, and a node is recognised only after the walk has gone right round the loop. A name held by any node in the loop is therefore still found and returns true, as it does today. Only the search that would never end becomes an exception, and the rule that the root itself is not tested stays as it is.

One kind of damage remains outside this. If a node is placed among its own descendants through LastChild, AllNodes and Walk descend without limit, although no single Sibling chain loops. Recognising that needs knowledge of the whole path down, not of one chain, so I leave it alone and keep the wording to Sibling and Parent links.

Tests should pin the self-linked sibling, the three-node sibling loop through ChildByName, AllNodes and Walk, and a two-node parent loop through HasParentByName, each expecting InvalidOperationException with the link name in the text. Beside these belong a sound tree with several children, checked for the same sequence from AllNodes, and a looped chain where the wanted name is present and is still returned. A long sound chain of a hundred or so children is worth adding too, to show that the moving marker never raises a false alarm.

@@ -78,12 +78,10 @@
         {
             // Children are kept as a chain running backwards from LastChild through Sibling, so
             // this returns the last matching child in source order, not the first.
-            ITreeNode child = LastChild;
-            while (child != null)
+            foreach (var child in ChildNodes())
             {
                 if (child.IsNamed(name)) 
                     return child;
-                child = child.Sibling;
             }
             return null;
         }
@@ -136,10 +134,13 @@
         {
             // The loop stops at the root without testing it, so a name held only by the root is
             // never found.
+            var detector = new LoopDetector();
             for (IBasicTreeNode node = this; node.Parent != null; node = node.Parent)
             {
                 if (node.IsNamed(name))
                     return true;
+                if (detector.Revisits(node))
+                    throw LoopError("Parent", node);
             }
             return false;
         }
@@ -173,12 +174,10 @@
             // Pre-order walk, this node first; children are visited last-to-first because the
             // chain starts at LastChild.
             yield return this;
-            var last = LastChild;
-            while (last != null)
-            {
-                foreach (var child in last.AllNodes())
+            foreach (var node in ChildNodes())
+            {
+                foreach (var child in node.AllNodes())
                     yield return child;
-                last = last.Sibling;
             }
         }
         /// <summary>
@@ -197,12 +196,10 @@
             {
                 yield return thisT;
             }
-            var last = LastChild;
-            while (last != null)
-            {
-                foreach (var child in last.Walk<T>())
+            foreach (var node in ChildNodes())
+            {
+                foreach (var child in node.Walk<T>())
                     yield return child;
-                last = last.Sibling;
             }
         }            
 
@@ -221,9 +218,59 @@
         /// </summary>
         private IEnumerable<ITreeNode> ChildNodes()
         {
-            // The chain ends at the first child, whose Sibling is null.
+            // The chain ends at the first child, whose Sibling is null. A chain that loops has no
+            // end, so it is reported instead of being followed for ever.
+            var detector = new LoopDetector();
             for (var node = LastChild; node != null; node = node.Sibling)
+            {
+                if (detector.Revisits(node))
+                    throw LoopError("Sibling", node);
                 yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Build the error for a walk from this node that came back to a node it had passed
+        /// </summary>
+        private InvalidOperationException LoopError(string link, object repeated)
+        {
+            return new InvalidOperationException(string.Format(
+                "The {0} links followed from {1} loop back to {2}, so the walk cannot finish.",
+                link, Describe(this), Describe(repeated)));
+        }
+
+        private static string Describe(object node)
+        {
+            var known = node as NodeBase;
+            if (known == null)
+                return node.GetType().Name;
+            return string.Format("{0} (start {1}, length {2}, depth {3})",
+                node.GetType().Name, known.Start, known.Length, known.Depth());
+        }
+
+        /// <summary>
+        /// Notices when a walk along a chain of links loops. Only one earlier node is
+        /// remembered, so the walk may pass some nodes again before the loop is noticed.
+        /// </summary>
+        private sealed class LoopDetector
+        {
+            private object m_Marker;
+            private int m_Count;
+            private int m_NextMark = 1;
+
+            public bool Revisits(object node)
+            {
+                // Compared by identity, as Equals may hold for two different nodes.
+                if (ReferenceEquals(node, m_Marker))
+                    return true;
+                // The marker moves up at each power of two, so it ends up inside any loop.
+                if (++m_Count == m_NextMark)
+                {
+                    m_Marker = node;
+                    m_NextMark *= 2;
+                }
+                return false;
+            }
         }
 
         /// <summary>
